A base station can be written as a short identifier without BSIC, but that text cannot be turned back into a station, so anyone holding a short identifier has to split it by hand. Make short identifiers readable too, without changing how full identifiers are read.

ToId writes five fields ending in BSIC, while ToShortId writes only CellId, MCC, MNC and LAC. The comment inside ToShortId admits the gap: FromString returns null when given the four-field form. So a station with CellId 123, MCC 250, MNC 1, LAC 456 and BSIC 7 gives "123;250;1;456;7" from one method and "123;250;1;456" from the other, and the second text has no reader in this pair of formats.

The obvious shortcut is to let FromString take four fields as well. I don't want that. Its null result for a short identifier is stated behaviour, and some caller probably uses it to reject incomplete text. It would also hand back a station whose BSIC looks like a real 0 when it was simply never supplied. A separate static FromShortId makes the caller choose the less precise form knowingly, and it leaves FromString and both output formats as they are.

With FromShortId, "123;250;1;456" gives a station with CellId 123, MCC 250, MNC 1, LAC 456 and BSIC 0. Calling ToShortId on it returns the same text, but ToId returns "123;250;1;456;0", not the original ending in 7. That loss can't be avoided, so the summary says BSIC stays 0 and points to ToShortId for comparing. The five-field "123;250;1;456;7" gives null, because silently dropping its last field would hide a mix-up between the two forms. A part that is not a number or does not fit its type throws from Parse: "123;250;1;70000" overflows the ushort used for LAC. A null line throws on Split.

The comment in ToShortId should also name the method that does read its output, otherwise it leaves the impression of a dead end. A test should pin the round trip through ToShortId, the zero BSIC, null for three and five fields, and the overflow on an oversized LAC.

@@ -75,6 +75,25 @@
             return ret;
         }
 
+        /// <summary>
+        /// Accepts only the four-field ToShortId form, such as "123;250;1;456"; any other field count
+        /// returns null, a non-number or out-of-range part makes Parse throw, and a null line throws
+        /// on Split. BSIC is not part of this form and stays 0, so compare results by ToShortId.
+        /// </summary>
+        public static LocalBaseStation FromShortId(string line)
+        {
+            string[] parts = line.Split(';');
+            if (parts.Length != 4) { return null; }
+
+            return new LocalBaseStation
+                       {
+                           CellId = UInt32.Parse(parts[0]),
+                           MCC = UInt16.Parse(parts[1]),
+                           MNC = UInt16.Parse(parts[2]),
+                           LAC = UInt16.Parse(parts[3])
+                       };
+        }
+
         public string ToId()
         {
             return string.Format("{0};{1};{2};{3};{4}", CellId, MCC, MNC, LAC, BSIC);
@@ -82,7 +101,8 @@
 
         public string ToShortId()
         {
-            // Drops BSIC, so FromString returns null when given this four-field form.
+            // Drops BSIC, so FromString returns null when given this four-field form; read it back
+            // with FromShortId.
             return string.Format("{0};{1};{2};{3}", CellId, MCC, MNC, LAC);
         }
 
